The animation frames and stage preview prefabs are only filled in by Unity's editor-time Reset hook. A ResourcesManager created at runtime, or one whose serialized lists were never filled, starts the game with both lists empty. GetAnimation then returns null for every name, and the stage select screen throws when it indexes the preview list. Startup initialisation should make sure both lists are populated whenever they are still empty. Lists that were already filled and saved in the editor should stay as they are, so no entries are duplicated.

Today the class has two fill paths with different lifetimes. Init runs at startup, creates the object pools and fills IndicatorDic through SpriteLoad. _animationCache and previewCache, on the other hand, are filled only inside Reset. Reset is the MonoBehaviour message Unity sends in the editor when the component is added or reset, and its results survive only because the public lists are serialized with the object. It never runs in a player build. It also never runs for a component added at runtime, which is probably how the Singleton base creates its instance when none exists in the scene. In that case both lists stay at whatever their field initialisers give, which is empty.

The effects show up at the call sites. The stage select window instantiates previewCache[selectedStage-1]. With an empty list that throws ArgumentOutOfRangeException for every stage. A call such as GetAnimation("Hero") scans zero entries and returns null, so any character animator that relies on it has no frames. Take a runtime-created manager after Init: today GetAnimation("Hero") gives null and previewCache[0] throws. With the change, GetAnimation("Hero") gives the sprites under Sprites/Character/Hero, and previewCache[0] gives Prefabs/Preview/Preview1, or null if that prefab is missing, exactly as Reset would have produced.

The fix I want keeps one source of truth for what goes into the lists. I will move the body of Reset into two private methods. LoadAnimations holds every _animationCache.Add line, and LoadPreviews holds the 1-to-20 loop. Reset then calls both in the same order as before, so its editor behaviour is unchanged, including the documented fact that a second reset appends another copy of every entry. Init calls each loader only when its list has a Count of zero, and it does this just before SpriteLoad. The comment on that call, saying it runs after all pools exist and touches only IndicatorDic, stays true.

There are other approaches. Init could simply call Reset, but then a component whose lists were already serialized from the editor would get every entry a second time. GetAnimation would still work because it returns the last match, but previewCache would grow to 40 entries, and the k to Preview(k+1) alignment would only hold by accident. Clearing the lists inside Init before refilling would avoid duplicates, but it would throw away whatever was deliberately saved with the component, and it would do a full Resources.LoadAll pass on every start even when nothing is missing. Checking emptiness list by list leaves populated data alone and fills only the gaps.

I check the two lists separately. A scene saved before the preview prefabs existed could have animations but no previews, and one check over both would then skip the previews. Null preview entries still count toward Count, so a list of twenty nulls is treated as filled. That matches Reset, which also adds the nulls to keep indices aligned.

Calling Resources.LoadAll and Resources.Load from Init is fine at runtime, because every path used already lives under a Resources folder. The header comment and the previewCache summary both say the lists are filled by Reset, so I will correct them to mention that Init fills them when empty. The Reset summary still describes Reset itself correctly and needs no change.

This does not help names that were never registered. GetAnimation("Idle") still returns null, because no entry uses that name, and it would return null from a Reset-filled list too. It also leaves the InfectoFemale 8 entry loading the InfectoFemale 4 folder exactly as it does now. Changing what gets loaded is outside this task.

A test should create the component at runtime without Reset, call Init, and assert three things: GetAnimation("Hero") is non-null, previewCache.Count is 20, and previewCache[0] matches the Preview1 prefab. A second test should pre-populate _animationCache with one entry, call Init, and assert the count is still one while previewCache is filled. Calling Init a second time on any instance should leave both counts unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads and holds shared Unity assets. Init creates object pools for prefabs under
- * Resources/Prefabs and then fills IndicatorDic from the indicator sprites. Reset fills the
- * character and effect animation lists and the preview prefab list. GetAnimation looks up an
+ * Resources/Prefabs, fills the animation and preview lists if either is still empty, and then
+ * fills IndicatorDic from the indicator sprites. Reset fills the character and effect animation
+ * lists and the preview prefab list in the editor. GetAnimation looks up an
  * animation's frames by the name they were stored under. The pool keys given to CreatePool are the
  * same strings other managers pass to ObjectPool, such as "@DestroyedShelter", which
  * StageManager.startGame clears, so renaming a key means renaming it at every use.
@@ -19,7 +20,7 @@
     public List<SpriteDictionary> _animationCache = new List<SpriteDictionary>();
     /// <summary>
     /// Holds Preview1 to Preview20 in order, so index k holds Preview(k+1). It is empty until Reset
-    /// runs.
+    /// runs, or until Init finds it empty and fills it.
     /// </summary>
     public List<GameObject> previewCache = new List<GameObject>();
     /// <summary>
@@ -80,6 +81,18 @@
         // this pool must use "id4_grenade" exactly.
         ObjectPool.CreatePool(Resources.Load<GameObject>("Prefabs/Objects/id4_grenade"), 10, "id4_grenade");
 
+        // Reset only runs in the editor, so a component created at runtime reaches this point with
+        // empty lists. Fill each one that is still empty; lists saved with the component stay as
+        // they are, so nothing is duplicated.
+        if (_animationCache.Count == 0)
+        {
+            LoadAnimations();
+        }
+        if (previewCache.Count == 0)
+        {
+            LoadPreviews();
+        }
+
         // Runs after all pools exist and touches only IndicatorDic.
         SpriteLoad();
     }
@@ -115,6 +128,16 @@
     /// the later copy.
     /// </summary>
     private void Reset()
+    {
+        LoadAnimations();
+        LoadPreviews();
+    }
+
+    /// <summary>
+    /// Appends every character, status and skill animation to _animationCache. Reset calls it
+    /// always, Init only when the list is empty.
+    /// </summary>
+    void LoadAnimations()
     {
         // Each entry's name is its lookup key for GetAnimation, and its frames are every sprite in
         // the matching Resources folder. A folder with no sprites gives an empty array rather than
@@ -165,7 +188,14 @@
 
         //skill
         _animationCache.Add(new SpriteDictionary("fx_carpetbomb", Resources.LoadAll<Sprite>("Sprites/Animations/CarpetBoombing")));
-
+    }
+
+    /// <summary>
+    /// Appends the stage preview prefabs to previewCache. Reset calls it always, Init only when
+    /// the list is empty.
+    /// </summary>
+    void LoadPreviews()
+    {
         // The loop runs i from 1 to 20 inclusive, giving 20 entries. Resources.Load returns null
         // for a missing prefab, and that null is still added, so each index stays aligned with its
         // preview number.
